The information screen can be left with blank texts. If a resident activation or an unrecognized-key message is pending on the first activation, none of the ten fixed texts is loaded. Apart from that, the title alone decides whether the texts count as loaded: once it is found, any other text whose lookup failed stays blank for good, and while it is missing, all ten are looked up on every activation. Each text should appear whenever it can be found, pending message or not, and a text already shown should not be looked up again. The contact details, the handset flag and the message timer should behave as they do now.

The screen has ten fixed texts, each with its own backing field, and Activated fills them. Two decisions in that method determine whether a text is ever filled, and neither of them looks at the text in question. The first is the check for a pending message at the top, the second is the test on XGenieInfoTitle.

The pending-message check comes first. When ResidentActivationInProgress or ShowUnRecognizedKeyMessage is true, the method starts the informational message timer and returns. On a first activation no text has been assigned by then, so all ten properties are still null. The comment above the check says as much: they stay null until a later activation. Whatever the screen shows around or after the message therefore has no wording.

The second decision uses the title as the mark that everything is loaded. It is assigned last, so a non-null title means that all ten lookups have run, but not that all ten have succeeded. The mark is wrong in both directions: it can say loaded when a text is missing, and it can say not loaded when nine of the ten are present.

Take an activation with no pending message where the lookup for "Escape" returns null and the other nine return text. Under the present lines XEscape is null and XGenieInfoTitle is set, so the block is skipped from then on and XEscape stays null for as long as this view model lives. With a per-text rule, the next activation finds nine values present, calls the lookup once, for "Escape", and fills XEscape if the text is now available.

Now take the reverse, where only "GenieInfoTitle" returns null. Today each activation without a pending message performs ten lookups, nine of them for texts that are already on the screen. Under the new rule each later activation performs one. The title still gets its chance every time, which is the one useful thing the present repetition does.

So the rule I want is that a text is missing exactly when its own value is null. I keep null as the test and do not widen it to empty strings. The present condition compares the title with null, so an empty title counts as loaded today, and a text that is deliberately empty should not be looked up again and again.

The smallest version would be ten conditional assignments in Activated. It works, but it keeps the association of key and property spread over ten near-identical statements. I prefer to hold the key, the property name and the value together in a small private class, ScreenText, and to go over all of them in one loop. The rule for what counts as missing then stands in one place, and each key stands beside the property it belongs to.

I also consider looking a text up in its property getter. That would remove the loading step altogether, but a binding may read the getter before the state behind the lookup is ready, and a value that turns up later would need its own change notification. Loading on activation keeps the timing that the screen already has, so I stay with that.

The change notification needs care. The property setters call SetProperty without naming the property, which probably relies on the caller's member name being supplied automatically, as Prism's bindable base does. From inside a loop that name would be the loop's method and not the property, so I pass the property name explicitly, taken with nameof. Value has to be a field, because SetProperty takes its storage by reference and a property cannot be passed that way. The storage is then written by SetProperty itself, in the same way as with the plain fields.

The ten public properties keep their names, their string type and their setters, so bindings to them go on working. They only read and write the value inside their ScreenText. One subtle difference is that a text assigned from outside before the first load is now kept, where today the first load overwrites it. I expect that nobody does this, since these are fixed texts, but it is worth a quick search. The view name under which the application registers the screen for navigation is not touched.

For the pending-message case the loading has to move ahead of the check. I do not move anything else: the timer still starts and the method still returns before the handset flag and the contact details are updated, because those lines stay below the check. With ShowUnRecognizedKeyMessage true on the first activation, XItsAn is null today; under the new order it holds the text for "ItsAn", and the timer runs as before.

This order has one assumption that still has to be checked: GetTextForExpressionKey must be usable while a message is pending. Today it already runs before DisplayState is read in this method, so it has no protection here that I would be taking away, but in the pending case it is not called at all. If it needs the display state, an activation that comes with a pending message and no state would now reach that need earlier.

The order of the lookups stays as it is, from "ItsAn" through to "GenieInfoTitle", since the array lists the texts in that sequence. The title no longer has to come last for correctness, but I see no reason to disturb the order. The array is filled in the constructor because a field initializer cannot refer to other instance fields. The opening comment of the file also needs correcting, as it says that the texts are looked up once and that nothing else is updated while a message is pending.

A test should replace the text lookup with one that counts calls per key and can return null for chosen keys. It should pin four things: a first activation with a pending message fills all ten properties and starts the timer; a missing "Escape" is asked for again on the next activation while the other keys are not; a missing "GenieInfoTitle" does not cause the other nine to be looked up again; and each filled text raises a change notification under its own property name. The last one matters most, because a wrong name would leave the value correct and the screen blank.

@@ -1,8 +1,8 @@
 /*
- * Fills the information screen with fixed texts, looked up by key once, and with contact details
- * from DisplayState.Kiosk.Contact when a contact name is set. A pending resident activation or
- * unrecognized-key message starts the informational message timer instead, and nothing else is
- * updated. Activation runs on navigation and when IsActive is set to true.
+ * Fills the information screen with fixed texts, each looked up by key until it is found, and with
+ * contact details from DisplayState.Kiosk.Contact when a contact name is set. A pending resident
+ * activation or unrecognized-key message starts the informational message timer, and then only the
+ * missing texts are filled in. Activation runs on navigation and when IsActive is set to true.
  */
 using System;
 using SELDELOR.Genie.Kiosk.Shared;
@@ -24,21 +24,38 @@
         /// True only when the kiosk contact has a non-empty name.
         /// </summary>
         private bool _hasCustomContactInfo;
-        private string _xGenieInfoTitle;
-        private string _xItsAn;
-        private string _xEasyToUse;
-        private string _xCommunicationsPlatform;
-        private string _xAllowingResidents;
-        private string _xToWatchManuals;
-        private string _xEscape;
-        private string _xGetYouStarted;
-        private string _xReplaceHandset;
-        private string _xWebsiteURL;
+        private readonly ScreenText _xGenieInfoTitle = new ScreenText("GenieInfoTitle", nameof(XGenieInfoTitle));
+        private readonly ScreenText _xItsAn = new ScreenText("ItsAn", nameof(XItsAn));
+        private readonly ScreenText _xEasyToUse = new ScreenText("EasyToUse", nameof(XEasyToUse));
+        private readonly ScreenText _xCommunicationsPlatform = new ScreenText("CommunicationsPlatform", nameof(XCommunicationsPlatform));
+        private readonly ScreenText _xAllowingResidents = new ScreenText("AllowingResidents", nameof(XAllowingResidents));
+        private readonly ScreenText _xToWatchManuals = new ScreenText("ToWatchManuals", nameof(XToWatchManuals));
+        private readonly ScreenText _xEscape = new ScreenText("Escape", nameof(XEscape));
+        private readonly ScreenText _xGetYouStarted = new ScreenText("GetYouStarted", nameof(XGetYouStarted));
+        private readonly ScreenText _xReplaceHandset = new ScreenText("ReplaceHandset", nameof(XReplaceHandset));
+        private readonly ScreenText _xWebsiteURL = new ScreenText("WebsiteURL", nameof(XWebsiteURL));
+        /// <summary>
+        /// All fixed texts of the screen, in the order in which they are looked up.
+        /// </summary>
+        private readonly ScreenText[] _screenTexts;
         private bool _isActive;
 
 
         public GenieInfoViewModel(IRegionManager regionManager): base(regionManager)
         {
+            _screenTexts = new[]
+            {
+                _xItsAn,
+                _xEasyToUse,
+                _xCommunicationsPlatform,
+                _xAllowingResidents,
+                _xToWatchManuals,
+                _xEscape,
+                _xGetYouStarted,
+                _xReplaceHandset,
+                _xWebsiteURL,
+                _xGenieInfoTitle
+            };
         }
 
         public string ContactName
@@ -78,62 +95,62 @@
 
         public string XGenieInfoTitle
         {
-            get => _xGenieInfoTitle;
-            set => SetProperty(ref _xGenieInfoTitle, value);
+            get => _xGenieInfoTitle.Value;
+            set => SetProperty(ref _xGenieInfoTitle.Value, value);
         }
 
         public string XItsAn
         {
-            get => _xItsAn;
-            set => SetProperty(ref _xItsAn, value);
+            get => _xItsAn.Value;
+            set => SetProperty(ref _xItsAn.Value, value);
         }
 
         public string XEasyToUse
         {
-            get => _xEasyToUse;
-            set => SetProperty(ref _xEasyToUse, value);
+            get => _xEasyToUse.Value;
+            set => SetProperty(ref _xEasyToUse.Value, value);
         }
 
         public string XCommunicationsPlatform
         {
-            get => _xCommunicationsPlatform;
-            set => SetProperty(ref _xCommunicationsPlatform, value);
+            get => _xCommunicationsPlatform.Value;
+            set => SetProperty(ref _xCommunicationsPlatform.Value, value);
         }
 
         public string XAllowingResidents
         {
-            get => _xAllowingResidents;
-            set => SetProperty(ref _xAllowingResidents, value);
+            get => _xAllowingResidents.Value;
+            set => SetProperty(ref _xAllowingResidents.Value, value);
         }
 
         public string XToWatchManuals
         {
-            get => _xToWatchManuals;
-            set => SetProperty(ref _xToWatchManuals, value);
+            get => _xToWatchManuals.Value;
+            set => SetProperty(ref _xToWatchManuals.Value, value);
         }
 
         public string XEscape
         {
-            get => _xEscape;
-            set => SetProperty(ref _xEscape, value);
+            get => _xEscape.Value;
+            set => SetProperty(ref _xEscape.Value, value);
         }
 
         public string XGetYouStarted
         {
-            get => _xGetYouStarted;
-            set => SetProperty(ref _xGetYouStarted, value);
+            get => _xGetYouStarted.Value;
+            set => SetProperty(ref _xGetYouStarted.Value, value);
         }
 
         public string XReplaceHandset
         {
-            get => _xReplaceHandset;
-            set => SetProperty(ref _xReplaceHandset, value);
+            get => _xReplaceHandset.Value;
+            set => SetProperty(ref _xReplaceHandset.Value, value);
         }
 
         public string XWebsiteURL
         {
-            get => _xWebsiteURL;
-            set => SetProperty(ref _xWebsiteURL, value);
+            get => _xWebsiteURL.Value;
+            set => SetProperty(ref _xWebsiteURL.Value, value);
         }
 
         public string Name => ViewName;
@@ -142,28 +159,14 @@
 
         public void Activated()
         {
-            // On an early return like this on the first activation, the texts stay null until a
-            // later activation.
+            // The texts come before the message check, so that a pending message does not leave the
+            // screen without them.
+            LoadMissingTexts();
+
             if (ResidentActivationInProgress || ShowUnRecognizedKeyMessage)
             {
                 StartInformationalMessageTimer();
                 return;
-            }
-
-            // XGenieInfoTitle is assigned last and serves as the loaded-once flag. If that lookup
-            // returns null, all ten lookups repeat on each activation.
-            if (XGenieInfoTitle == null)
-            {
-                XItsAn = GetTextForExpressionKey("ItsAn");
-                XEasyToUse = GetTextForExpressionKey("EasyToUse");
-                XCommunicationsPlatform = GetTextForExpressionKey("CommunicationsPlatform");
-                XAllowingResidents = GetTextForExpressionKey("AllowingResidents");
-                XToWatchManuals = GetTextForExpressionKey("ToWatchManuals");
-                XEscape = GetTextForExpressionKey("Escape");
-                XGetYouStarted = GetTextForExpressionKey("GetYouStarted");
-                XReplaceHandset = GetTextForExpressionKey("ReplaceHandset");
-                XWebsiteURL = GetTextForExpressionKey("WebsiteURL");
-                XGenieInfoTitle = GetTextForExpressionKey("GenieInfoTitle");
             }
 
             // The ! operator only silences the compiler's nullable warning; it performs no runtime
@@ -184,6 +187,25 @@
             ContactEmail = DisplayState.Kiosk.Contact.Email;
             ContactAvailability = DisplayState.Kiosk.Contact.Availability;
             ContactPhoto = DisplayState.Kiosk.Contact.ContactPictureFileName;
+        }
+
+        /// <summary>
+        /// Looks up every fixed text that has no value yet. A text that is found is kept and not
+        /// looked up again; one that is not found is tried again on the next activation.
+        /// </summary>
+        private void LoadMissingTexts()
+        {
+            foreach (ScreenText text in _screenTexts)
+            {
+                if (text.Value != null)
+                {
+                    continue;
+                }
+
+                // The property name is passed explicitly, because this call does not come from the
+                // property itself.
+                SetProperty(ref text.Value, GetTextForExpressionKey(text.Key), text.PropertyName);
+            }
         }
 
         public void DeActivated()
@@ -234,5 +256,24 @@
         {
             DeActivated();
         }
+
+        /// <summary>
+        /// A fixed text of the screen: the key it is looked up by, the property that exposes it, and
+        /// its value, which is null until a lookup finds it.
+        /// </summary>
+        private sealed class ScreenText
+        {
+            public readonly string Key;
+            public readonly string PropertyName;
+
+            // A field and not a property, because SetProperty takes it by reference.
+            public string Value;
+
+            public ScreenText(string key, string propertyName)
+            {
+                Key = key;
+                PropertyName = propertyName;
+            }
+        }
     }
 }
